The workshop opening balance report lists every row the query returns, so materials with neither quantity nor amount sit among the real balances and make them harder to check. Let a request ask for those empty rows to be left out by sending `hidezero` as true. A row that still has a quantity or an amount must stay, and requests without `hidezero` must get today's list.

The query method takes the procedure's first table and returns it as it came. If a second table exists, it is kept as the footer totals in `doSumTable`. Nothing between the procedure and the grid looks at what a row holds, so a material with quantity 0 and total 0 takes up a line just like one with stock. For someone checking opening balances, those lines are noise, and the request has no way to turn them off.

I want this to be opt-in, because some users probably rely on the full list to see which materials have no opening figure yet. The request already arrives as a `HashObject`, so one more key in it is the natural switch. I read the key at query time from `queryParams` and do not copy it into a field in the constructor. The constructor goes through `SetQueryParams`, which suggests the parameters can be replaced later, and a copied flag would then go stale. Filtering inside the procedure would be the other route, but that changes a database object which has to be deployed separately, whereas the returned table is already in hand here.

A row counts as empty only when both `qty` and `total` are zero. Take three rows: 0 and 0, 0 and 12.50, 5 and 0. Today all three come back. With `hidezero` true, only the first goes. The second is an amount left without quantity and the third is stock without value, and those are exactly the oddities a checker needs to see. With `hidezero` absent or false, all three come back as before. A database null counts as zero, since it shows no balance either. Text that does not parse as a number is treated as not zero, so a doubtful row stays. The flag is compared as text without regard to case, which accepts both a boolean true and the string "true".

The totals table is left alone. A row with zero in both columns adds nothing to a sum, so the footer still agrees with the shorter list. The rows are removed from the last index to the first, so that a removal does not shift rows still to be examined. Two things still have to be checked. The row table must carry columns named `qty` and `total`, which is probably so given what the grid displays. And if the procedure itself returns one page at a time, a filtered page would come out shorter than the page size.

A test should pin down the three rows above with the flag on, off and absent, plus a row with nulls in both columns and one with a null quantity and a real amount. It should also confirm that the order of the remaining rows is unchanged and that `doSumTable` holds the same values with and without the flag. The page has to send `hidezero` before users can benefit, and until then the report behaves as it does now.

@@ -48,6 +48,9 @@
     [Serializable]
     public class IniWorkShopMaterialBalancePagerSource : BaseReportPagerSource
     {
+        // Optional query parameter: when true, rows without quantity and amount are left out.
+        private const string HideZeroParam = "hidezero";
+
         public IniWorkShopMaterialBalancePagerSource(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -63,7 +66,38 @@
             if (dts.Length > 1)
                 //汇总查询添加外币列
                 this.doSumTable = dts[1];
+            // Zero rows add nothing to the totals, so the footer still matches the shorter list.
+            if (IsHideZero())
+            {
+                RemoveZeroRows(dts[0]);
+            }
             return dts[0];
+        }
+        private bool IsHideZero()
+        {
+            return queryParams.ContainsKey(HideZeroParam)
+                && string.Equals(Convert.ToString(queryParams[HideZeroParam]), "true", StringComparison.OrdinalIgnoreCase);
+        }
+        private static void RemoveZeroRows(DataTable dt)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                if (IsZero(row["qty"]) && IsZero(row["total"]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+        private static bool IsZero(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return true;
+            }
+            // A value that is not a number is not treated as zero, so its row stays.
+            decimal number;
+            return decimal.TryParse(Convert.ToString(value), out number) && number == 0m;
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
